A blackout respects three things while it fades: a stop request, a changed blackout speed factor and an active fatigue sequence. During the dark pause between the fade in and the fade out it ignores all three. If fatigue begins in that pause, the screen stays dark until the pause runs out. A new speed factor has no effect until the next fade, and a stopped blackout lingers until its wait is over. The pause should react to all three from frame to frame, as the fades do, and otherwise stay at the requested maximum darkness for its usual length.

`DoBlackout` runs a cycle of fade in, hold and fade out. Both fades are loops that run once per frame: each pass tests `bBlackout`, writes 0 to the panel alpha if `FatigueController.Instance` is not null, and recomputes the interpolator's duration from `pd.BlackoutSpeedFactor`. The hold is different. It is a single `WaitForSeconds` whose length is computed once, and nothing in the routine runs until it expires.

That one wait causes all three symptoms. The summary comment says that the alpha is held at 0 while a `FatigueController` instance exists, but this is only true during the fades. Whatever alpha the last fade-in frame wrote stays on the panel for the whole hold. The comment on the wait even admits that a cleared `bBlackout` is noticed only afterwards.

Take `maxAlpha` 0.8, `delayBetweenBlinks` 2 and a speed factor of 1, with fatigue starting half a second into the hold. Today the panel keeps roughly 0.8 for the remaining 1.5 seconds, and only the fade out brings it to 0. With a hold that runs every frame, the next pass writes 0. If fatigue ends before the hold does, the following pass writes 0.8 again, which matches how the fades recover.

The speed factor behaves similarly. With the same delay, if the factor drops from 1 to 0.5 half a second into the hold, the present wait still lasts 2 seconds. Comparing the elapsed time with `delayBetweenBlinks * pd.BlackoutSpeedFactor` on each pass ends it at about 1 second. If the factor rises to 2 instead, the hold stretches to 4 seconds. I measure from a fixed start time, so a new factor applies to the whole hold and not just the remainder. I use `Time.time` because `WaitForSeconds` also follows scaled time, so an undisturbed hold keeps its length, give or take a frame.

I considered starting a second coroutine to watch for fatigue, or having the fatigue code clear the panel itself. Both spread the ownership of one alpha value across more places, and neither deals with the speed factor. A loop in the same routine follows the pattern that the fades already set. Since the fatigue test would then appear three times, I want it in one small private helper that every phase calls, so that no phase can forget it again.

Writing the alpha during the hold brings a new hazard. If the blackout is stopped during the fade in, that loop exits and execution falls straight through to the hold. Today that is only an idle wait, but a hold that writes `maxAlpha` would darken the screen for a frame after the stop. So the routine has to leave the cycle before the hold when `bBlackout` is already false. This relies on `StopBlackout` having cleared the panel itself, which it should, since the stop has to show at once.

The other trap is a zero delay. `WaitForSeconds` always gives up at least one frame, even for zero seconds. A plain `while` loop with a zero delay would not yield at all, and if the fade length were zero too, the cycle could probably spin forever inside one frame. A `do` loop that yields before testing its condition keeps that guarantee. One small visible difference remains: the hold sits at exactly `maxAlpha`, not at whatever value the last fade-in frame reached, and that is what the summary already promises.

A test should start a blackout with a long delay, let it enter the hold, and check each reaction on its own: alpha 0 once fatigue appears and `maxAlpha` once it goes, an earlier end after the factor is lowered, and the routine finishing soon after an unforced stop. It should also stop a blackout during the fade in and confirm that the alpha never rises again, and run zero durations to confirm that frames keep advancing.

@@ -231,11 +231,19 @@
 	}
 }
 
+private void setBlackoutAlpha( float alpha )
+{
+	// Every phase of the blackout goes through here, so the panel stays clear for as long as a
+	// FatigueController instance exists.
+	BlackoutPanel.alpha = FatigueController.Instance != null ? 0f : alpha;
+}
+
 /// <summary>
-/// Each cycle fades in to maxAlpha, holds for delayBetweenBlinks, fades out, and repeats while
-/// bBlackout is true. Durations are multiplied by BlackoutSpeedFactor and reapplied every frame, so
-/// a change takes effect mid-fade. Example: fadeLength 0.5 with a factor of 2 gives 1-second fades.
-/// While a FatigueController instance exists, the alpha is held at 0.
+/// Each cycle fades in to maxAlpha, holds there for delayBetweenBlinks, fades out, and repeats
+/// while bBlackout is true. The fades and the hold are multiplied by BlackoutSpeedFactor, which is
+/// read again every frame, so a change takes effect in the middle of either. Example: fadeLength
+/// 0.5 with a factor of 2 gives 1-second fades. While a FatigueController instance exists, the
+/// alpha is held at 0 in every phase.
 /// </summary>
 private System.Collections.IEnumerator DoBlackout( float maxAlpha, float fadeLength, float delayBetweenBlinks )
 {
@@ -248,20 +256,31 @@
 		blackoutFadeInterpolator.Start();
 		while( bBlackout && blackoutFadeInterpolator.IsActive )
 		{
-			BlackoutPanel.alpha = FatigueController.Instance != null ? 0f : maxAlpha * blackoutFadeInterpolator.GetValue( 0f );
+			setBlackoutAlpha( maxAlpha * blackoutFadeInterpolator.GetValue( 0f ) );
 			blackoutFadeInterpolator.Duration = fadeLength * pd.BlackoutSpeedFactor;
 			yield return 0;
 		}
 
-		// The hold is not cut short when bBlackout becomes false; the routine only notices after
-		// the wait ends.
-		yield return new WaitForSeconds( delayBetweenBlinks * pd.BlackoutSpeedFactor );
+		// StopBlackout has already cleared the panel, so the hold must not darken it again.
+		if ( !bBlackout )
+			break;
+
+		// The hold is checked every frame, like the fades, so it reacts to a stop, to a changed
+		// BlackoutSpeedFactor and to fatigue. The body runs at least once, so every cycle yields
+		// even when all durations are zero.
+		float holdStartTime = Time.time;
+		do
+		{
+			setBlackoutAlpha( maxAlpha );
+			yield return 0;
+		}
+		while( bBlackout && Time.time - holdStartTime < delayBetweenBlinks * pd.BlackoutSpeedFactor );
 
 		blackoutFadeInterpolator.Start();
 		while( bBlackout && blackoutFadeInterpolator.IsActive )
 		{
 			float factor = 1f - blackoutFadeInterpolator.GetValue( 0f );
-			BlackoutPanel.alpha = FatigueController.Instance != null ? 0f : maxAlpha * factor;
+			setBlackoutAlpha( maxAlpha * factor );
 			blackoutFadeInterpolator.Duration = fadeLength * pd.BlackoutSpeedFactor;
 			yield return 0;
 		}
